The reorder test in the certificates screen checks the saved order by blocking on the store with `.Result` inside a polling predicate on the UI thread. It indexes `[0]` without checking that the list has entries, and it only checks the first alias. The check should read the store without blocking, fail cleanly, and confirm the full new order.

At the end of the reorder test, the persistence check is `Apoyo.Hasta(() => GestorDeCertificados.Nuevo().GetAllAsync().Result[0].Alias == "Segunda")`. This has three problems. First, it waits synchronously on an async store read from inside the headless session, which runs on the UI dispatcher. If `GetAllAsync` awaits anything that resumes on the captured context, the predicate blocks the very thread that would finish it. Second, `[0]` assumes the read returns at least one entry. A read that lands while the reordered list is being written, and comes back empty, throws ArgumentOutOfRangeException from the predicate instead of counting as "not yet". Third, it only checks that Segunda moved up. It does not check that Primera ended up second, so a save that drops or duplicates an entry would still pass.

`Hasta` takes a synchronous condition, so I cannot just await inside it. The alternative the screen suggests is to wait for the visible rows to reorder and then read the store once. But the arrow command probably updates the bound collection before the save finishes, so a single read could still see the old order. I therefore add a small static helper next to `GuardarAsync` that awaits `GetAllAsync` and returns the aliases as an array. The test then polls it in a bounded loop with `Task.Delay(20)` between reads, up to 100 tries. The continuation probably resumes on the session's dispatcher just as `Hasta` does. After the loop, the test asserts the exact order.

For example, suppose the store still holds Primera, Segunda on the first read. Today that read blocks the dispatcher and then returns false. With the change, the loop gets { "Primera", "Segunda" }, waits and reads again until it gets { "Segunda", "Primera" }. Now suppose a read returns an empty list. Today `[0]` throws. With the change, the loop simply reads again, and if the order never arrives, `Assert.Equal` reports the last order it saw.

Nothing else in the test changes. The arrow is still chosen and run the same way. The comment above the check is updated to describe the full order and the non-blocking read.

@@ -48,6 +48,13 @@
         });
 
     /// <summary>
+    /// Reads the stored aliases in their saved order, awaiting the store instead of blocking the
+    /// UI thread on it.
+    /// </summary>
+    private static async Task<string?[]> AliasGuardadosAsync() =>
+        (await GestorDeCertificados.Nuevo().GetAllAsync()).Select(c => c.Alias).ToArray();
+
+    /// <summary>
     /// Shows a new main window, runs the given opener and waits until the current screen is of type
     /// T, then returns both for later steps.
     /// </summary>
@@ -269,8 +276,16 @@
         // Runs the arrow's command directly instead of simulating a click.
         bajarLaPrimera.Command!.Execute(null);
 
-        // The new order is persisted: the store, read afresh, now lists Segunda first.
-        await Apoyo.Hasta(() => GestorDeCertificados.Nuevo().GetAllAsync().Result[0].Alias == "Segunda");
+        // The new order is persisted: the store, read afresh without blocking the UI thread, lists
+        // Segunda then Primera. Polling is bounded, so an order that never reaches the store fails
+        // the assertion instead of hanging or throwing on an empty read.
+        var orden = await AliasGuardadosAsync();
+        for (var intento = 0; intento < 100 && !orden.SequenceEqual(new[] { "Segunda", "Primera" }); intento++)
+        {
+            await Task.Delay(20);
+            orden = await AliasGuardadosAsync();
+        }
+        Assert.Equal(new[] { "Segunda", "Primera" }, orden);
     });
 
     /// <summary>Elige el fichero en el diálogo de archivos que abrió la ventana, como lo haría el usuario.</summary>
